The font size, link and merge field buttons on the redactor toolbar are decided once, when the toolbar is built. If the editor's flags change afterwards, the toolbar offers disabled options or lacks enabled ones. These buttons should follow the flags throughout, keeping their positions.

The constructor reads FontSizeEnabled, LinkEnabled and MergeFieldEnabled in plain if statements and only creates each button when its flag is true at that moment. Nothing looks at the flags again, and the header comment admits as much. Both the edit page and the send email page build the toolbar from an editor instance and pass nothing else, so a flag set after that point has no route to the buttons.

Take an editor with LinkEnabled false when the toolbar is built, then switched to true. Today no link button exists, and none ever appears. With the binding, the button is in optionsStackLayout from the start with IsVisible false, and turns visible when the flag changes. The other way round, MergeFieldEnabled going from true to false leaves a live merge field button today; afterwards it is hidden.

I prefer always creating the three buttons and binding IsVisible to adding and removing children on demand, because the fixed order then comes for free and no insertion index has to be worked out. A hidden child should take no room in a stack layout. I also prefer a Binding to a hand-written PropertyChanged handler: Xamarin.Forms bindings listen weakly, so an editor that outlives a toolbar does not keep it alive. The three cases differ only in button and flag name, so one small helper covers them, and nameof keeps the flag names checked by the compiler.

The binding needs the flags to be public properties that raise change notifications. They are probably bindable properties on the editor, but that still has to be checked; without notifications the buttons would only show the initial value, as now. The other side effect is that optionsStackLayout always holds these three buttons, so any code counting its children would notice. A test should pin down initial visibility for both flag values, visibility after toggling each flag both ways, and unchanged button order. The header comment has to stop describing the old limitation.

@@ -2,8 +2,8 @@
  * Fills the inherited options strip with formatting buttons, each calling an action on the given
  * editor, then adds the done button. Buttons appear in a fixed order: font size, bold, italic,
  * strikethrough, link, bulleted list, numbered list, indent, outdent and merge field. Font size,
- * link and merge field depend on the editor's flags at construction time, so changing those flags
- * later does not change a toolbar that already exists. Each button carries its own automation id.
+ * link and merge field are bound to the editor's flags, so they show and hide as those flags change
+ * during the toolbar's lifetime. Each button carries its own automation id.
  */
 using NorvoNo.Reference;
 using Xamarin.Forms;
@@ -15,8 +15,7 @@
         public RedactorEditorToolbarView(RedactorHtmlEditorView redactorHtmlEditorView)
         {
             // The font-size button appears only when the editor allows font sizes.
-            if (redactorHtmlEditorView.FontSizeEnabled)
-                optionsStackLayout.Children.Add(CreateButton(null, redactorHtmlEditorView.ShowFontSizePicker, null, "format-size", null, AutomationIds.RichTextInput_FontSize));
+            AddOptionalButton(CreateButton(null, redactorHtmlEditorView.ShowFontSizePicker, null, "format-size", null, AutomationIds.RichTextInput_FontSize), redactorHtmlEditorView, nameof(RedactorHtmlEditorView.FontSizeEnabled));
             
             // Bold, italic and strikethrough are always added.
             optionsStackLayout.Children.Add(CreateButton("bold", redactorHtmlEditorView.Bold, "richtext_toolbar_bold.svg", null, null, AutomationIds.RichTextInput_Bold));
@@ -24,8 +23,7 @@
             optionsStackLayout.Children.Add(CreateButton("deleted", redactorHtmlEditorView.Strikethrough, null, "format-strikethrough", null, AutomationIds.RichTextInput_Strikethrough));
 
             // The link button appears only when links are enabled.
-            if (redactorHtmlEditorView.LinkEnabled)
-                optionsStackLayout.Children.Add(CreateButton(null, redactorHtmlEditorView.BeginInsertLink, "richtext_toolbar_insert_link.svg", null, null, AutomationIds.RichTextInput_Hyperlink));
+            AddOptionalButton(CreateButton(null, redactorHtmlEditorView.BeginInsertLink, "richtext_toolbar_insert_link.svg", null, null, AutomationIds.RichTextInput_Hyperlink), redactorHtmlEditorView, nameof(RedactorHtmlEditorView.LinkEnabled));
 
             optionsStackLayout.Children.Add(CreateButton(null, redactorHtmlEditorView.UnorderedList, null, "format-list-bulleted", null, AutomationIds.RichTextInput_UnorderedList));
             optionsStackLayout.Children.Add(CreateButton(null, redactorHtmlEditorView.OrderedList, null, "format-list-numbers", null, AutomationIds.RichTextInput_OrderedList));
@@ -35,11 +33,17 @@
 
             // The merge-field button appears only when enabled. Its image is a path under redactor
             // on iOS and a bare resource name elsewhere.
-            if (redactorHtmlEditorView.MergeFieldEnabled)
-                optionsStackLayout.Children.Add(CreateButton(null, redactorHtmlEditorView.ShowMergeField, null, null, Device.RuntimePlatform == Device.iOS ? "redactor/advanced_menu.png" : "advanced_menu", AutomationIds.RichTextInput_MergeField));
+            AddOptionalButton(CreateButton(null, redactorHtmlEditorView.ShowMergeField, null, null, Device.RuntimePlatform == Device.iOS ? "redactor/advanced_menu.png" : "advanced_menu", AutomationIds.RichTextInput_MergeField), redactorHtmlEditorView, nameof(RedactorHtmlEditorView.MergeFieldEnabled));
 
             // The done button is added last, so it follows all the formatting options.
             AddDoneButton();
         }
+
+        // Adds a button that is visible only while the named flag on the editor is true.
+        void AddOptionalButton(View button, RedactorHtmlEditorView editor, string flagName)
+        {
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagName, source: editor));
+            optionsStackLayout.Children.Add(button);
+        }
     }
 }
